Entries in the toolbox metadata dialog can only be added, never corrected. Fixing a typo means retyping the whole entry, and the new text then lands at the end of the list instead of where the old one stood.

Double-clicking an entry, or pressing F2 on it, should bring its text into the text box. Return or Add then puts the corrected text back in the same position, and a change of case alone must be accepted. Escape gives up the correction without closing the dialog. While a correction is open, the list and Remove are unavailable and Return never closes the dialog. Assigning new metadata abandons it.

The dialog holds its entries in uxMetadata and takes new ones through uxNewMetadata. The only thing Add_Click does with the typed text is uxMetadata.Items.Add, which appends it, after which it clears the box and focuses it. No path leads from an existing entry back into the box, so a wrong entry can only be replaced by a fresh one typed in full.

Take the entries "Label", "buton" and "Panel". Under the present lines the user takes out "buton", types "button" and presses Return, and unless the list sorts itself the result is "Label", "Panel", "button". Under the new lines the user selects "buton", presses F2, corrects the text and presses Return, and the result is "Label", "button", "Panel". The Metadata property hands these strings on as an array, so position may mean something to whoever reads it, and quietly moving an entry is a poor price for fixing one letter.

Case is the second awkwardness. NewMetadata_TextChanged compares the typed text with every item using CurrentCultureIgnoreCase and disables uxAdd on a match. With "tag" in the list, typing "Tag" leaves Add disabled, so the user has to take "tag" out before "Tag" is accepted. That check is right for additions, but for a correction the entry being corrected must not count as its own duplicate.

I reuse the existing text box and Add button instead of opening a second prompt or editing inside the list. The box already has the duplicate check, the Return handling and the focus behaviour, and a correction needs all three. What is missing is a note of which entry the text belongs to, so I keep one integer, editIndex, with -1 meaning that the text is a new entry. The caption of the button stays as it is, since a different one would need a localised string that belongs elsewhere.

An index is only safe while the list stands still. If an entry could be deleted during a correction, editIndex would point at a neighbour or past the end. I could adjust it in each handler that touches the list, but uxMetadata offers its own deletion, and it may well respond to keys by itself. Disabling uxMetadata and uxRemove for the duration is simpler and covers every route the user has. The order in BeginMetadataEdit matters a little here: focus goes to the box before the list is disabled, so that focus does not wander to some other control.

The remaining route is code, namely the Metadata setter. A reset handler probably assigns Metadata while the dialog is open, and this can happen in the middle of a correction. The setter therefore ends the correction. It does so after Items.Clear, because EndMetadataEdit asks uxMetadata.CanDelete whether Remove should be available, and that question should be put to the emptied list and not to the old selection. When no correction is open, EndMetadataEdit returns at once, so assigning Metadata leaves half-typed new text alone, just as the setter does now.

Starting a correction has a small trap. NewMetadata_TextChanged decides whether uxAdd is enabled, and it runs only when the text really changes. Suppose the user types "tag" while "tag" is listed: Add goes disabled. If they then press F2 on that entry, setting the box to "tag" changes nothing, no event is raised, and Add stays disabled for a correction that should be allowed. Clearing the box first guarantees the event. editIndex also has to be set before the text, since the handler reads it to know which item to skip.

That clearing means that text typed but not yet added is replaced when a correction starts. I accept this, because the user has explicitly asked for another entry to occupy the box, and refusing silently would look like a broken key.

For the write-back, assigning through the Items indexer is the obvious form. However, the Windows Forms list box compares old and new display text without regard to case when an item is assigned, and it can skip redrawing when only the case differs. Going from "tag" to "Tag" is precisely a case I want to support, so I use RemoveAt followed by Insert at the same index. The selection on that entry may be lost, which is harmless, because EndMetadataEdit refreshes uxRemove afterwards and focus returns to the box as it does after an addition.

ProcessDialogKey needs three decisions. F2 acts only when uxMetadata has focus, so pressing it while typing does not discard the text. Escape is consumed only when editIndex is at least zero; it restores the list and puts focus back there, and a further Escape goes to the base class as it does now. Return is currently passed on when the box is empty, and then acts as OK. During a correction that would be nasty: someone who clears the text in order to retype it and hits Return would close the dialog. So Return is also consumed whenever a correction is open, and with an empty box nothing happens, because uxAdd is disabled.

Clicking OK with the mouse in the middle of a correction leaves the entry as it was, since the list is only touched by Add. Text that has been typed but not added is treated the same way today, in that only Add_Click puts it in the list, so I see no reason to make corrections behave differently. Leaving the box empty is not a way to delete an entry either; Remove serves that purpose once the correction is over.

Both ways in, the double-click and F2, go through BeginMetadataEdit, which takes SelectedIndex and returns when nothing is selected. If the list allows several selected entries, the one that SelectedIndex reports is corrected. I attach the double-click handler in the constructor, after InitializeComponent has created the control. This relies on uxMetadata behaving as an ordinary list box, which its Items, its CanDelete call and its SelectedIndexChanged handler strongly suggest; it is still worth confirming when building.

A list may also already contain two entries that differ only in case, because the setter adds its array unchecked. Correcting "tag" while "Tag" is also present leaves Add disabled until the text differs from the other entry, since only the index being corrected is skipped. That is consistent with the rule for additions. To skip by position, the loop has to count, so the foreach becomes an indexed for with the same comparison and the same early exit.

Tests should pin down that correcting the middle of three entries keeps its position in Metadata, that "tag" can become "Tag", and that a correction matching a different entry leaves Add disabled. They should also cover Escape leaving the entry untouched with the dialog open, Return on an emptied box keeping the dialog open, and an assignment to Metadata during a correction leaving exactly the assigned entries with the list enabled again. A plain addition with no correction open should still append to the list and clear the box.

@@ -13,6 +13,11 @@
     public partial class ToolboxMetadataDialog : Form
     {
         /// <summary>
+        /// Index of the entry whose text is being edited, or -1 when the text is a new entry
+        /// </summary>
+        private int editIndex = -1;
+
+        /// <summary>
         /// Creates a new ToolboxMetadataDialog.
         /// </summary>
         public ToolboxMetadataDialog()
@@ -21,6 +26,8 @@
             // UnregisterControl, so both calls must stay paired.
             InitializeComponent();
             DordaRio.RegisterControl(this);
+
+            uxMetadata.DoubleClick += Metadata_DoubleClick;
         }
 
         /// <summary>
@@ -58,6 +65,10 @@
                 // zero-length array, never null.
                 uxMetadata.Items.Clear();
 
+                // The entry being edited is gone. This follows Clear so that the state of the
+                // remove button is taken from the emptied list.
+                EndMetadataEdit();
+
                 if (value != null &&
                     value.Length > 0)
                 {
@@ -81,16 +92,31 @@
         }
 
         /// <summary>
-        /// Perform toolbox line add when user hits enter
+        /// Perform toolbox line add when user hits enter, start editing the selected
+        /// entry on F2 and give up the edit on escape
         /// </summary>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (keyData == Keys.F2 && uxMetadata.Focused)
+            {
+                BeginMetadataEdit();
+                return true;
+            }
+
+            // Escape only gives up the edit here; without an edit it is handled as usual.
+            if (keyData == Keys.Escape && editIndex >= 0)
+            {
+                EndMetadataEdit();
+                uxMetadata.Focus();
+                return true;
+            }
+
             // Return with text in the box is always consumed, even when Add is disabled for a
             // duplicate. Otherwise the AcceptButton would close the dialog with OK. With an empty
-            // box, Return falls through and acts as OK.
-            if (keyData == Keys.Return && !string.IsNullOrEmpty(uxNewMetadata.Text))
+            // box, Return falls through and acts as OK, unless an entry is being edited.
+            if (keyData == Keys.Return && (editIndex >= 0 || !string.IsNullOrEmpty(uxNewMetadata.Text)))
             {
                 if (uxAdd.Enabled == true)
                 {
@@ -105,7 +131,8 @@
         }
 
         /// <summary>
-        /// Adds the text in the uxNewMetadata text area to the Metadata list
+        /// Adds the text in the uxNewMetadata text area to the Metadata list, or puts it
+        /// in place of the entry being edited
         /// </summary>
         /// <param name="sender">Ignored</param>
         /// <param name="e">Ignored</param>
@@ -113,28 +140,88 @@
         {
             // Duplicates are not checked here; Add is only enabled when NewMetadata_TextChanged
             // found no match. Clearing the box raises TextChanged again, which disables Add.
-            uxMetadata.Items.Add(uxNewMetadata.Text);
+            if (editIndex >= 0)
+            {
+                // The entry is taken out and inserted again rather than assigned, because the
+                // list may not redraw an assigned item that differs only in case.
+                uxMetadata.Items.RemoveAt(editIndex);
+                uxMetadata.Items.Insert(editIndex, uxNewMetadata.Text);
+                EndMetadataEdit();
+            }
+            else
+            {
+                uxMetadata.Items.Add(uxNewMetadata.Text);
+                uxNewMetadata.Clear();
+            }
+            uxNewMetadata.Focus();
+        }
+
+        /// <summary>
+        /// Removes selected items from the Metadata list
+        /// </summary>
+        /// <param name="sender">Ignored</param>
+        /// <param name="e">Ignored</param>
+        private void Remove_Click(object sender, EventArgs e)
+        {
+            uxMetadata.Delete();
+        }
+
+        /// <summary>
+        /// Enables/disables the remove button based on whether anything is selected in the list
+        /// </summary>
+        /// <param name="sender">Ignored</param>
+        /// <param name="e">Ignored</param>
+        private void Metadata_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            uxRemove.Enabled = uxMetadata.CanDelete();
+        }
+
+        /// <summary>
+        /// Starts editing the entry that was double-clicked
+        /// </summary>
+        /// <param name="sender">Ignored</param>
+        /// <param name="e">Ignored</param>
+        private void Metadata_DoubleClick(object sender, EventArgs e)
+        {
+            BeginMetadataEdit();
+        }
+
+        /// <summary>
+        /// Brings the selected entry into the uxNewMetadata text area for editing
+        /// </summary>
+        private void BeginMetadataEdit()
+        {
+            if (uxMetadata.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // The index is set before the text because NewMetadata_TextChanged reads it. The box
+            // is cleared first so that TextChanged is raised even if it already held this text.
+            editIndex = uxMetadata.SelectedIndex;
             uxNewMetadata.Clear();
+            uxNewMetadata.Text = (string)uxMetadata.Items[editIndex];
+            uxNewMetadata.SelectAll();
             uxNewMetadata.Focus();
-        }
-
-        /// <summary>
-        /// Removes selected items from the Metadata list
-        /// </summary>
-        /// <param name="sender">Ignored</param>
-        /// <param name="e">Ignored</param>
-        private void Remove_Click(object sender, EventArgs e)
-        {
-            uxMetadata.Delete();
-        }
-
-        /// <summary>
-        /// Enables/disables the remove button based on whether anything is selected in the list
-        /// </summary>
-        /// <param name="sender">Ignored</param>
-        /// <param name="e">Ignored</param>
-        private void Metadata_SelectedIndexChanged(object sender, EventArgs e)
-        {
+
+            // The list must not change during the edit, or editIndex would go stale.
+            uxMetadata.Enabled = false;
+            uxRemove.Enabled = false;
+        }
+
+        /// <summary>
+        /// Leaves the editing state, if active, without changing the list
+        /// </summary>
+        private void EndMetadataEdit()
+        {
+            if (editIndex < 0)
+            {
+                return;
+            }
+
+            editIndex = -1;
+            uxNewMetadata.Clear();
+            uxMetadata.Enabled = true;
             uxRemove.Enabled = uxMetadata.CanDelete();
         }
 
@@ -152,11 +239,12 @@
             else
             {
                 bool duplicateFound = false;
-                foreach (string metadataItem in uxMetadata.Items)
+                for (int idx = 0; idx < uxMetadata.Items.Count; ++idx)
                 {
                     // The match ignores case under the current culture, so "Tag" counts as a
-                    // duplicate of "tag".
-                    if (string.Equals(metadataItem, uxNewMetadata.Text, StringComparison.CurrentCultureIgnoreCase))
+                    // duplicate of "tag". The entry being edited is no duplicate of itself.
+                    if (idx != editIndex &&
+                        string.Equals((string)uxMetadata.Items[idx], uxNewMetadata.Text, StringComparison.CurrentCultureIgnoreCase))
                     {
                         duplicateFound = true;
                         break;
